The duplicate checks for dictionary codes and contents look at every item of a type. That suits adding an item, but not editing one: an item that keeps its code, or changes only its letter case, is reported as a duplicate of itself. A screen that edits an item therefore cannot rely on these checks.

Callers should be able to ask whether a code or a content is already taken by any item other than the one being edited, identified by its id. Existing checks that name no item must keep giving the answers they give today.

Both existence checks answer a simple question: does any row of the given dictionary type carry this code, or this content? They lower-case the argument in C# and the column in SQL, run one select, and return true as soon as the result has a row. Nothing in either query says which row matched, and neither method gives the caller a way to say that one particular row does not count.

For adding, that is exactly right. The add screens, the batch add and the goods forms ask the question before a new item exists, so any match is a real conflict. Editing is different, because the item being edited is already in the table and matches its own values. Saving it with nothing but a new memo would make the check report a conflict with itself.

Take an item with id 7 and code ab, where the user corrects the code to AB. Today the check compares ab with ab after lower-casing, finds the item's own row and returns true, so the correction looks like a duplicate. With the id passed as a third argument, the query also carries the condition id<>'7'. If no other item in the type uses that code, no row comes back and the answer is false. If another item, say id 9, holds Ab, its row still matches and the answer stays true, which is the conflict the user needs to hear about. Content behaves the same way: item 7 changing Red to red is free to do so unless a different item of that type already has that word.

A caller could try to work around this by comparing the old and new values first and skipping the check when they are equal. That is fragile, because the comparison would have to repeat the case-insensitive rule used here, and a plain comparison would miss the ab to AB case. Fetching the matching rows and comparing ids in C# would also work, but it means selecting another column and looping over rows for something the where clause can express directly. I prefer to let the query leave the row out, so the existing test on the row count keeps its meaning.

I add three-argument overloads rather than changing the signatures in use. The two-argument methods stay and hand over a null id, and a null or empty id contributes no text to the query. The select sent for an existing call is therefore the same string as now, and so is its answer. A test that already adds A-01 and expects the content check to find a-01 in the same type goes through that unchanged route.

The condition itself belongs in one small private helper, since the code check and the content check need precisely the same fragment. Keeping it there means the rule for an empty id is stated once and the two checks cannot drift apart. The id goes through EscapeSql like the type and the value beside it. The comments next to the queries need a small adjustment too, because a match on the left-out item no longer yields true.

A few edges deserve attention. An id that belongs to no item simply excludes nothing, so the result equals the two-argument one. An id from another dictionary type is equally harmless, because the type condition already removes that row. A null code or content still throws on ToLower, as it does now. A row whose id is null in the database would drop out of the inequality comparison; items probably always have an id, but that still has to be checked against the table definition.

Tests should cover one item alone in its type, checked with its own id under a different letter case, expecting false for both code and content. Adding a second item with the same value and repeating the check should give true. Passing null and an empty id should each give the same answer as the two-argument call. The editing screen will probably want to pass its id afterwards, but that is a separate step; the checks are useful to it only once they can express the question.

@@ -139,11 +139,38 @@
         /// <returns></returns>
         public static bool ExistsDicDataNo(string no, string dictypeNo)
         {
+            // No id is left out, so every item of the type is compared.
+            return ExistsDicDataNo(no, dictypeNo, null);
+        }
+
+        /// <summary>
+        /// 排除指定数据的查询条件
+        /// </summary>
+        /// <param name="excludeId">数据id，为空时不排除</param>
+        /// <returns></returns>
+        private static string GetExcludeIdCondition(string excludeId)
+        {
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return "";
+            }
+            return " and id<>'" + TDictionaryData.EscapeSql(excludeId) + "'";
+        }
+
+        /// <summary>
+        /// 除指定数据外，是否已有该数据的编码
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="dictypeNo">类型编码</param>
+        /// <param name="excludeId">正在修改的数据id，为空时不排除</param>
+        /// <returns></returns>
+        public static bool ExistsDicDataNo(string no, string dictypeNo, string excludeId)
+        {
             try
             {
                 // Uses the same case-insensitive test on code within the type as GetDicDataValue;
-                // any matching row yields true.
-                DataTable dt = TDBManager.GetDataTable("select no from dictionarydata where dictypeno='" + TDictionaryData.EscapeSql(dictypeNo) + "' and tolower(no)='" + TDictionaryData.EscapeSql(no.ToLower()) + "'");
+                // any matching row other than the item excludeId names yields true.
+                DataTable dt = TDBManager.GetDataTable("select no from dictionarydata where dictypeno='" + TDictionaryData.EscapeSql(dictypeNo) + "' and tolower(no)='" + TDictionaryData.EscapeSql(no.ToLower()) + "'" + GetExcludeIdCondition(excludeId));
                 if (dt.Rows.Count > 0)
                 {
                     return true;
@@ -166,11 +193,24 @@
         /// <returns></returns>
         public static bool ExistsDicDataValue(string Value, string dictypeNo)
         {
+            // No id is left out, so every item of the type is compared.
+            return ExistsDicDataValue(Value, dictypeNo, null);
+        }
+
+        /// <summary>
+        /// 除指定数据外，是否已有该数据的内容
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="dictypeNo">类型编码</param>
+        /// <param name="excludeId">正在修改的数据id，为空时不排除</param>
+        /// <returns></returns>
+        public static bool ExistsDicDataValue(string Value, string dictypeNo, string excludeId)
+        {
             try
             {
                 // Same check as ExistsDicDataNo but on content, so Red and red count as duplicates
-                // within one type.
-                DataTable dt = TDBManager.GetDataTable("select content from dictionarydata where dictypeno='" + TDictionaryData.EscapeSql(dictypeNo) + "' and tolower(content)='" + TDictionaryData.EscapeSql(Value.ToLower()) + "'");
+                // within one type unless the match is the item excludeId names.
+                DataTable dt = TDBManager.GetDataTable("select content from dictionarydata where dictypeno='" + TDictionaryData.EscapeSql(dictypeNo) + "' and tolower(content)='" + TDictionaryData.EscapeSql(Value.ToLower()) + "'" + GetExcludeIdCondition(excludeId));
                 if (dt.Rows.Count > 0)
                 {
                     return true;
